The placement tests only exercise the fallback order around a selection (below, right, above, left) on a single screen at scale 1. They never check that each fallback is measured with the HUD at the scale of the selection's screen. They also never use a screen left of the primary, at negative coordinates. A positioner that sized the HUD at scale 1 while checking fit, or that mishandled negative offsets, would still pass. I want the suite to cover the fallback order on a scaled screen and a monitor left of the primary. That monitor should appear in the normal, full-screen and minimised cases.

Today the fake `Screens` class hands the positioner any set of rectangles with a per-screen scale. The tests still only place two monitors, both at non-negative coordinates: `Primary` at the origin and `Right` starting at 1920. The fallback chain is pinned by `HudGoesBelowThenRightThenAboveThenLeftOfTheSelection`, which uses a single 1920x1080 screen at scale 1. Scaling shows up in exactly one placement, the below case in `HudIsScaledToTheDpiOfTheScreenHoldingMostOfTheSelection`. It also shows up in the full-screen and minimised tests, but never in a case where scaling decides which side the HUD goes to.

That leaves a real hole. The fit checks (room below, room to the right, room above, room to the left) could use the unscaled 400x60 `Hud` while the returned point uses the scaled size, or the other way round, and no test would notice. The existing scaled below case on `Right` has 424 pixels under the selection, so any HUD height passes. Nothing shows that 120 pixels of headroom are demanded where 60 would have been enough.

The second hole is negative coordinates. Monitors left of the primary are common, and centring, clamping and corner arithmetic are the usual places where sign mistakes hide. The fake's `GetScaleFromRect` already copes with such screens: `Rectangle.Contains` with a negative X works, and the casts of whole numbers are exact. So I only need a new screen rectangle, `Left` at (-1280, 0, 1280, 1024), next to the two existing ones. I give it scale 1.5 so the HUD becomes 600x90. That is a third distinct size, and it rules out an accidental pass from a hard-coded factor of 2.

For the fallback order at scale, I write a new test on `Primary` plus `Right` at scale 2. I choose every selection so the scaled HUD fails a check that the unscaled one would pass. A selection ending at y 950 leaves 74 pixels above the screen's 1024 bottom. A 60-pixel HUD would fit below, but the 120-pixel one must go right of it: x 2300, y 950 − 120 = 830. The current rules give (2300, 830) when measured correctly. A positioner using the unscaled height for the fit test would wrongly answer below.

The above case works the same way. Its right edge at 2700 leaves 500 pixels to the screen edge, enough for 400 but not 800. Its bottom at 1000 leaves no room below either way. So the HUD goes above: y 300 − 120 = 180, x centred at 2350 − 400 = 1950. The left case has its top at 100, which leaves room for 60 above but not 120. Its bottom is 1010, so nothing fits below, and its right edge sits at the screen's edge. It lands at 2900 − 800 = 2100, with bottoms aligned at 1010 − 120 = 890. I also keep a plain below case, (2200, 100, 400, 500) giving (2000, 600), so the chain starts from a known point.

I avoid cases where the rules leave room for doubt. One is a scaled HUD whose right-hand spot would spill onto a neighbouring screen, because I would have to guess whether fit is judged against one screen or all of them. Every new right or above spot here lies wholly on `Right`, with nothing beyond it. The left spot at 2100 also stays on `Right`.

For the mixed-DPI below case I add a selection straddling `Left` and `Primary`: (-500, 100, 600, 400), with 500 pixels on `Left` and 100 on `Primary`. It takes `Left`'s scale. Centred on the part gives -550, and centred on the whole selection gives -500. Both would poke past x 0, and the existing comment says the HUD is kept within the screen. So both readings clamp to -1280 + 1280 − 600 = -600, at y 500. The expected point therefore does not depend on which of the two centring rules is used, only on the documented clamping.

The full-screen test gains two groups. With `Primary` and `Left` while recording, a full `Primary` selection sends the HUD to the centre of `Left` at scale 1.5. That is (-640, 512) minus (300, 45), giving (-940, 467). A full `Left` selection sends it to the centre of `Primary`: (960 − 200, 540 − 30) = (760, 510). Both keep `minimize` false. With a lone `Right` at scale 2, a full-screen selection before recording goes inside the bottom-right corner, measured with the 800x120 HUD: (3200 − 800, 1024 − 120) = (2400, 904). While recording on that lone screen, the point's X is positive infinity and `minimize` is true. That mirrors the existing single-screen check and shows the minimise decision does not depend on scale or on the screen sitting at the origin.

For `GetMinimizedPosition` I add a second positioner over `Primary` and `Left`. A selection (-1200, 100, 1000, 800) lies wholly on `Left`. Its corner is at (-200, 900), so the point is (-800, 810) with the 600x90 HUD. A straddling selection (-1000, 100, 1200, 400) has 1000 pixels on `Left` and 200 on `Primary`. The test's own name says the minimised HUD sits in the corner of the selection part on its screen. The part on `Left` ends at (0, 500), which gives (-600, 410). That case is the first one that actually pins the "part" in the name. The current minimised cases lie entirely on one screen.

No existing assertion changes, and none is loosened. `Place`, the `Hud` size and the margin of 0 stay as they are. The new field only adds a screen rectangle. The new test passes `out var minimize` on its first call and reuses the variable afterwards, in the style of the full-screen test. Comments state the scaled sizes so a reader can redo the arithmetic. If any of these expectations fail, the failure points at a scaled fit check or a sign error rather than at the fake.

@@ -37,6 +37,7 @@
 
         private static readonly Rectangle Primary = new Rectangle(0, 0, 1920, 1080);
         private static readonly Rectangle Right = new Rectangle(1920, 0, 1280, 1024);
+        private static readonly Rectangle Left = new Rectangle(-1280, 0, 1280, 1024);
         private static readonly Size Hud = new Size(400, 60);
 
         private static Point Place(Screens screens, Rect selection, bool startedRecording, out bool minimize) =>
@@ -58,12 +59,33 @@
         }
 
         [Fact]
+        public void HudFallsBackAroundTheSelectionAtTheScaleOfItsScreen()
+        {
+            var screens = new Screens((Primary, 1.0), (Right, 2.0));
+
+            // On the right screen (scale 2) the HUD is 800x120, and every fallback is measured with that size.
+            Assert.Equal(new Point(2000, 600), Place(screens, new Rect(2200, 100, 400, 500), false, out var minimize));
+            Assert.False(minimize);
+            // Room for 60 pixels below, not for 120: right of it, bottoms aligned.
+            Assert.Equal(new Point(2300, 830), Place(screens, new Rect(2000, 100, 300, 850), false, out minimize));
+            // Room for 400 pixels right of it, not for 800: above, centred.
+            Assert.Equal(new Point(1950, 180), Place(screens, new Rect(2000, 300, 700, 700), false, out minimize));
+            // Room for 60 pixels above it, not for 120: left of it, bottoms aligned, still on the right screen.
+            Assert.Equal(new Point(2100, 890), Place(screens, new Rect(2900, 100, 300, 910), false, out minimize));
+            Assert.False(minimize);
+        }
+
+        [Fact]
         public void HudIsScaledToTheDpiOfTheScreenHoldingMostOfTheSelection()
         {
             var screens = new Screens((Primary, 1.0), (Right, 2.0));
 
             // Mostly on the right screen (scale 2): an 800x120 HUD below the part on that screen, kept within it.
             Assert.Equal(new Point(1920, 600), Place(screens, new Rect(1800, 100, 920, 500), false, out _));
+
+            // Mostly on a screen left of the primary (negative coordinates, scale 1.5): a 600x90 HUD below, kept within that screen.
+            var withLeft = new Screens((Primary, 1.0), (Left, 1.5));
+            Assert.Equal(new Point(-600, 500), Place(withLeft, new Rect(-500, 100, 600, 400), false, out _));
         }
 
         [Fact]
@@ -76,6 +98,13 @@
             Assert.Equal(new Point(2160, 452), Place(two, fullPrimary, true, out var minimize));
             Assert.False(minimize);
 
+            // The other screen may lie left of the primary, at negative coordinates, either way round.
+            var leftAndPrimary = new Screens((Primary, 1.0), (Left, 1.5));
+            Assert.Equal(new Point(-940, 467), Place(leftAndPrimary, fullPrimary, true, out minimize));
+            Assert.False(minimize);
+            Assert.Equal(new Point(760, 510), Place(leftAndPrimary, new Rect(-1280, 0, 1280, 1024), true, out minimize));
+            Assert.False(minimize);
+
             // One screen, before recording: inside the selection's bottom-right corner.
             var one = new Screens((Primary, 1.0));
             Assert.Equal(new Point(1520, 1020), Place(one, fullPrimary, false, out minimize));
@@ -83,6 +112,14 @@
 
             // One screen while recording: the HUD is minimised.
             Assert.True(double.IsPositiveInfinity(Place(one, fullPrimary, true, out minimize).X));
+            Assert.True(minimize);
+
+            // A lone scaled screen: the inside corner is measured with the 800x120 HUD, and recording still minimises.
+            var oneScaled = new Screens((Right, 2.0));
+            var fullRight = new Rect(1920, 0, 1280, 1024);
+            Assert.Equal(new Point(2400, 904), Place(oneScaled, fullRight, false, out minimize));
+            Assert.False(minimize);
+            Assert.True(double.IsPositiveInfinity(Place(oneScaled, fullRight, true, out minimize).X));
             Assert.True(minimize);
         }
 
@@ -95,6 +132,13 @@
             Assert.Equal(new Point(1500, 940), positioner.GetMinimizedPosition(new Rect(100, 100, 1800, 900), Hud));
             // On the right screen: sized at its scale.
             Assert.Equal(new Point(2000, 380), positioner.GetMinimizedPosition(new Rect(2000, 100, 800, 400), Hud));
+
+            // Left of the primary, at negative coordinates: sized at that screen's scale (600x90).
+            var leftScreens = new Screens((Primary, 1.0), (Left, 1.5));
+            var leftPositioner = new ControlPositioner(leftScreens, leftScreens);
+            Assert.Equal(new Point(-800, 810), leftPositioner.GetMinimizedPosition(new Rect(-1200, 100, 1000, 800), Hud));
+            // Straddling both: the corner of the part on the screen holding most of it.
+            Assert.Equal(new Point(-600, 410), leftPositioner.GetMinimizedPosition(new Rect(-1000, 100, 1200, 400), Hud));
         }
     }
 }
